The connector cache getters hide a real fault. When an entry exists under the requested prefix and key but holds a value of the wrong type, the caller gets null, exactly as if nothing were stored, so a corrupted or clashing entry passes for an ordinary miss. That case should fail with an InvalidCastException saying which entry is wrong, what type was expected and what was found. When the global cache itself is of an unsuitable type, lookups and connector removal should still throw InvalidCastException, but with a message that names the entry being accessed and both types. Genuine misses must keep returning null.

The four getters share one shape. Each casts CCacheManager.GlobalCache to CCacheManagerBase, calls GetItem with a prefix and a key, returns null if no item comes back, and otherwise returns result.Value through an 'as' cast. The comment in GetActionIfExist admits the consequence: callers cannot tell a miss from a type mismatch. That is the weakness I want to close, because null is a perfectly good answer to "is it there?" and a misleading one to "is it sound?".

A mismatch is never normal here. Each Add overload takes a typed argument, so this class cannot put a string where a Connector belongs. If the value has another type, some other code has written to the process-wide cache under the same prefix and key, or two kinds of entry have come to share a key. A caller that sees null most likely goes off and builds the object again, and probably does so on every call if the bad entry stays in place. Nothing in that sequence points at the cache.

Take a concrete case. Suppose the entry under the prefix "CONNECTOR" and the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 holds the string "abc". Today GetItem returns an item, result is not null, the 'as' cast gives null, and GetConnectorIfExist returns null. With the new lines the same call throws InvalidCastException with a text that begins "Cache entry 'CONNECTOR' / '3f2504e0-4f89-11d3-9a0c-0305e82c3301' holds a value of type System.String" and goes on to name the expected Connector type. The message carries the type of the value and not the value itself, since cached content has no business in an error text.

For the same key with nothing stored, GetItem returns null both before and after, and the getter returns null. An entry that exists but whose Value is null also gives null today, because 'as' on null is null. I keep that as it is: a null has no type to be wrong about, and turning it into an error would go beyond the mismatch problem. So the type check only runs once there is an actual value.

The second weak spot is the cast of the global cache. If the configured cache is not a CCacheManagerBase, the runtime throws InvalidCastException, which is the right kind of failure, but its text knows nothing about connectors or about the entry somebody asked for. I want the message to give the prefix, the key, the actual cache type and the required one. With a cache of some other class and a system definition lookup, the text starts with "Cannot access cache entry 'CONSYSENV'" followed by the GUID, which is enough to connect a cache configuration mistake with the operation it broke.

I stay with InvalidCastException for both faults. For the cache cast it is what callers already get, so any existing catch keeps working and only the text improves. For the wrong entry type it describes the fault literally, and one exception type for "the cache holds something of the wrong type" is easier to remember than two. An InvalidOperationException would also read well, but it would change the type thrown in the existing case for no gain.

The alternative the code itself suggests is to replace each 'as' with a direct cast. That is a shorter way to make a mismatch loud, yet the runtime's message would lack the prefix and the key, and those are exactly what somebody needs to find the writer of the bad entry. Evicting the bad entry and returning null is another option, but it would destroy the evidence and could start a tug of war with whichever code wrote the value.

Since the check and its wording must be the same for all four kinds of entry, I put the lookup in one private generic helper and the cache cast in a second one. Each getter then states only its type, prefix and key. RemoveConnector needs the cast but not the lookup, so it uses only the second helper. That has a useful side effect: removal never inspects the stored value, so a connector entry of the wrong type can still be cleared by calling it.

The generic helper needs a class constraint so that 'as' is allowed. ActionInstance, ConnectorSystem and Connector already appear on the right of 'as' in methods that can return null, and a delegate type satisfies the constraint too. For the Edge.js function the conversion test is the same one as before, so any delegate accepted today as Func<object, Task<object>> is still accepted, and only a value that used to become null now raises the error.

One edge remains on the cache side. If GlobalCache is null, today's cast succeeds and the member call after it fails with a NullReferenceException. I leave that outcome alone. The new type check therefore has to let null through explicitly, because 'is' answers false for null and would otherwise report a type for an object that does not exist.

The real cost is that a caller which used to recover silently from a bad entry now sees an exception. I accept that, because it is the purpose of the work, but it deserves to be stated where people look. The header comment says only that getters return null when nothing is stored, so it has to mention the throwing case as well. The remark about the indistinguishable null in GetActionIfExist stops being true and has to go, while the explanation of the cast belongs with the helper that now performs it.

Tests should cover each getter three ways: nothing stored gives null, a value of the right type comes back as the same instance, and a value of another type throws InvalidCastException whose message contains the prefix, the key and both type names. A stored null should still read as null, if the cache accepts one. With a global cache that is not a CCacheManagerBase, a getter and RemoveConnector should both throw with the entry named. Finally, removing a connector entry of the wrong type should succeed, and the next lookup should return null.

@@ -1,7 +1,8 @@
 /*
  * Keeps connector actions, connector system definitions, connectors and one shared Edge.js
  * function in the process-wide global cache. Each getter looks up an entry by a fixed prefix plus
- * a key and returns null when nothing is stored. Each Add writes under the same prefix and key.
+ * a key, returns null when nothing is stored and throws InvalidCastException when the entry holds
+ * a value of another type. Each Add writes under the same prefix and key.
  * The class holds no state of its own, so every transient instance sees the same entries.
  */
 using System;
@@ -33,19 +34,49 @@
         private const string EnironmentCachePrefix = "CONSYSENV";
         private const string ConnectorsCachePrefix = "CONNECTOR";
 
+        #region GLOBAL CACHE ACCESS
+        /// <summary>
+        /// GetItem and Remove are reached through a cast to CCacheManagerBase, so the global cache
+        /// must be that type. The prefix and key only serve the message when it is not.
+        /// </summary>
+        private static CCacheManagerBase GetGlobalCacheBase(string prefix, string key)
+        {
+            var globalCache = CCacheManager.GlobalCache;
+            if (globalCache != null && !(globalCache is CCacheManagerBase))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot access cache entry '{0}' / '{1}': the global cache is of type {2}, but {3} is required.",
+                    prefix, key, globalCache.GetType(), typeof(CCacheManagerBase)));
+            }
+            return (CCacheManagerBase)globalCache;
+        }
+
+        /// <summary>
+        /// Returns null when nothing (or a null value) is stored. A value of another type is a
+        /// fault, not a miss, and is reported with the entry and both types.
+        /// </summary>
+        private static T GetEntryIfExist<T>(string prefix, string key) where T : class
+        {
+            var result = GetGlobalCacheBase(prefix, key).GetItem(prefix, key);
+            if (result == null || result.Value == null)
+            {
+                return null;
+            }
+            var value = result.Value as T;
+            if (value == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cache entry '{0}' / '{1}' holds a value of type {2}, but {3} was expected.",
+                    prefix, key, result.Value.GetType(), typeof(T)));
+            }
+            return value;
+        }
+        #endregion
+
         #region ACTION CACHE
         public ActionInstance GetActionIfExist(Guid actionGuid)
         {
-            // GetItem and Remove are reached through a cast to CCacheManagerBase, so the global
-            // cache must be that type or the cast throws InvalidCastException.
-            var result = ((CCacheManagerBase)CCacheManager.GlobalCache).GetItem(ConnectorsActionCachePrefix, actionGuid.ToString());
-            if (result == null)
-            {
-                return null;
-            }
-            // The 'as' cast also yields null when the key holds a value of another type, so
-            // callers cannot tell a miss from a type mismatch.
-            return result.Value as ActionInstance;
+            return GetEntryIfExist<ActionInstance>(ConnectorsActionCachePrefix, actionGuid.ToString());
         }
         public void Add(Guid actionGuid, ActionInstance action)
         {
@@ -56,12 +87,7 @@
         #region SYSTEM ENV CACHE
         public ConnectorSystem GetSystemDefinitionIfExist(Guid systemDefinitionGuid)
         {
-            var result = ((CCacheManagerBase)CCacheManager.GlobalCache).GetItem(EnironmentCachePrefix, systemDefinitionGuid.ToString());
-            if (result == null)
-            {
-                return null;
-            }
-            return result.Value as ConnectorSystem;
+            return GetEntryIfExist<ConnectorSystem>(EnironmentCachePrefix, systemDefinitionGuid.ToString());
         }
 
         public void Add(Guid systemDefinitionGuid, ConnectorSystem connectorSystem)
@@ -73,12 +99,7 @@
         #region CONNECTOR CACHE
         public Connector GetConnectorIfExist(Guid connectorGuid)
         {
-            var result = ((CCacheManagerBase)CCacheManager.GlobalCache).GetItem(ConnectorsCachePrefix, connectorGuid.ToString());
-            if (result == null)
-            {
-                return null;
-            }
-            return result.Value as Connector;
+            return GetEntryIfExist<Connector>(ConnectorsCachePrefix, connectorGuid.ToString());
         }
 
         public void Add(Guid connectorGuid, Connector connector)
@@ -88,7 +109,9 @@
 
         public void RemoveConnector(Guid connectorGuid)
         {
-            ((CCacheManagerBase)CCacheManager.GlobalCache).Remove(ConnectorsCachePrefix, connectorGuid.ToString());
+            // The stored value is not inspected, so an entry of the wrong type can be cleared here.
+            var key = connectorGuid.ToString();
+            GetGlobalCacheBase(ConnectorsCachePrefix, key).Remove(ConnectorsCachePrefix, key);
         }
         #endregion
 
@@ -101,12 +124,7 @@
 
         public Func<object, Task<object>> GetEdgeJsFunction()
         {
-            var result = ((CCacheManagerBase)CCacheManager.GlobalCache).GetItem(ConnectorsCachePrefix, EdgejsCacheKey);
-            if (result == null)
-            {
-                return null;
-            }
-            return result.Value as Func<object, Task<object>>;
+            return GetEntryIfExist<Func<object, Task<object>>>(ConnectorsCachePrefix, EdgejsCacheKey);
         }
 
         public void AddEdgeJs(Func<object, Task<object>> edgeFuncion)
